The substitution test only checks the tour plan after the colleague's visits have been taken over. Nothing checks that merely opening a colleague's list leaves the visit assigned to that colleague, or that backing out without taking over changes nothing. A substitution page that reassigns visits too early, or on leaving, would pass today. Both cases should be covered.

`SubstituteTakesOverAColleaguesVisits` logs in as Anna and opens the substitution page. It picks Carl, checks that the Schulz Erna visit is listed with an active checkmark, and taps `[Vertreten]`. Only at the end does it read `MitarbeiterID` for TourenplanID `...b2` from the phone's Tourenplan and expect Anna's id, `...00a`. That final assertion shows the state after takeover. It says nothing about when the rewrite happens. If the page already reassigned the visit while listing Carl's tour, the test would still be green, because the value ends up as `...00a` either way.

The missing half is the moment before the decision. I want the same query run right after Carl's list is shown, before `[Vertreten]`, asserting that the value is not yet Anna's id. I run it after the list rather than straight after login because the row is probably only certain to be on the phone once the colleague's visits have been listed. The test's own comment says takeover "rewrites" the visit's employee, which implies the row exists by then. I considered reading Carl's id directly, but the test knows no literal for it. Asserting "not Anna" is what the file can state without guessing. So in the existing flow the value goes from something other than `...00a` before the tap to exactly `...00a` after it.

The second case is backing out. I add a separate fact that opens Carl's list and checks the same checkmark line. It records the visit's `MitarbeiterID` at that point, leaves with `phone.Do("back")` without tapping `[Vertreten]`, then reads the row again. The value must be unchanged, still exactly one row, and not Anna's id. I keep this as its own fact rather than folding it into the takeover test. The takeover test then stays a straight line, and a failure points directly at "leaving reassigns" rather than at "takeover broke".

For the edge cases, `Single()` also pins that backing out neither duplicates nor drops the planned visit. I avoid screen assertions after `back`. I cannot be sure which page it returns to, and the database is the more direct witness of whether anything was reassigned. Re-opening Carl's list to look for the checkmark again would depend on navigation details the other tests don't establish.

Nothing outside this file changes. I only use calls the file already makes: `Login`, `Tap`, `Do("back")`, `Rows(...).Single().String(...)`, plus `Assert.Equal` and `Assert.NotEqual`. The IDs stay the literals already used in the takeover test, so both facts refer to the same seeded visit.

@@ -63,6 +63,9 @@
             phone.Tap("| Carl |");
             // The colleague's visit is listed with an active checkmark before taking over.
             Assert.Contains("<ic_checkmark_active.png> | 09:00 (20) | Schulz Erna", phone.Screen);
+            // Only listing the colleague's visits does not reassign them yet.
+            Assert.NotEqual("00000000-0000-4000-8000-00000000000a",
+                phone.Rows("SELECT MitarbeiterID FROM Tourenplan WHERE TourenplanID='00000000-0000-4000-8000-0000000000b2'").Single().String("MitarbeiterID"));
             phone.Tap("[Vertreten]");
             phone.Tap("[Tourenpl.]");
             Assert.Contains("Schulz Erna", phone.Screen);
@@ -70,6 +73,24 @@
             // logged-in employee.
             Assert.Equal("00000000-0000-4000-8000-00000000000a",
                 phone.Rows("SELECT MitarbeiterID FROM Tourenplan WHERE TourenplanID='00000000-0000-4000-8000-0000000000b2'").Single().String("MitarbeiterID"));
+        }
+
+        [Fact]
+        public void SubstituteLeavesTheVisitsAloneWhenNotTakenOver()
+        {
+            using var office = new Office().Seed();
+            using var phone = new Handset(office);
+            phone.Login(office, "Anna");
+            phone.Tap("[Vertetung]");
+            phone.Tap("| Carl |");
+            Assert.Contains("<ic_checkmark_active.png> | 09:00 (20) | Schulz Erna", phone.Screen);
+            var planned = phone.Rows("SELECT MitarbeiterID FROM Tourenplan WHERE TourenplanID='00000000-0000-4000-8000-0000000000b2'").Single().String("MitarbeiterID");
+
+            // Leaving without [Vertreten] keeps the visit with the colleague it was planned for.
+            phone.Do("back");
+            var after = phone.Rows("SELECT MitarbeiterID FROM Tourenplan WHERE TourenplanID='00000000-0000-4000-8000-0000000000b2'").Single().String("MitarbeiterID");
+            Assert.Equal(planned, after);
+            Assert.NotEqual("00000000-0000-4000-8000-00000000000a", after);
         }
 
         [Fact]
